The player tests have gaps. The movement test only works if the player starts at x 0, because it takes the walking distance to be the player's absolute x. The down key and plain (non-running) left key are never tried. Only keys 4 and 5 of the number row are checked. A full turn of next and previous is not covered. Only one damage hit is tested, and nothing shows that a player who still has health stays alive. Measure movement from the real start position and cover these cases, so that moving the spawn point or changing selection or health rules cannot slip through.

The movement test reads the player's x position after holding d for 60 counts and treats that number as the walking distance. The comment above it admits this is only right when the player starts at x 0. Later the running check compares walked minus the current x against walked times 1.4. That expression also quietly assumes an origin start, because it uses the absolute position where it means the end of the walk. So the test is tied to where the scene happens to spawn the player, not to how far the player moves.

Two example spawns show the problem. Say the player starts at x 3, walks 2 units right and then runs 3 units left. Under the present lines walked is 5, the player ends at 2, and the check asks whether 5 minus 2, which is 3, exceeds 5 times 1.4, which is 7. It fails, although running really covered 1.5 times the walk. Now say the player starts at x -3 and walks 2. The present walked is -1, so the bound becomes -1.4, and almost any leftward movement passes, even one slower than walking. One spawn gives a false failure and the other a test that checks nothing.

The fix is to record the start position before any input. Walked becomes the difference from that start. I also record where the walk ended, after the one-count w press, and measure the run back from that point. With the new lines, the x 3 example gives walked 2 and walkedTo 5. The check is 5 minus 2 against 2.8, and it passes as it should. The -3 example gives walked 2 again and the same honest bound. I could instead pin the spawn to the origin with an assertion at the start. That would only turn a hidden assumption into an explicit one, and the test would still break as soon as the scene moves the player. Measuring from the start removes the dependency entirely. The stale comment about x 0 has to go, and the comment on the run check has to say "from where the walk ended."

Because I now hold the start position, two more checks on the walk come almost for free. The walked distance must be positive, so a walk that goes nowhere cannot pass the 1.4 bound by running any distance at all. A horizontal key alone must also leave the height where it was. I compare heights to three decimals, the same precision the damage test already uses with the float overload of Assert.Equal, so small float noise does not matter.

The vertical axis is barely touched today. W is held for a single count only to check the facing vector, and s is never pressed. A plain a without shift is never pressed either, so the left direction is only reached through running. I add a separate test for these. Holding s for 30 counts must face Vector2.down, lower y and keep x. Holding w then must face Vector2.up and raise y again above the low point. Holding a must give Direction.Left with Vector2.left and end left of the start. I deliberately check down only through the looking vector. Direction.Left and Direction.Right are already in use in the file, but nothing there names an up or down member of Direction, so I rely only on the vectors that the existing assertions already show.

For selection, the slot bar test presses 4 and 5 and checks only slots 3 and 0. An off-by-one on a key other than 4, or a slot whose outline never resets to black, would go unnoticed. A Theory with InlineData for 1 through 9 runs one case per key. Each case presses the key, checks that GetCurrentItemSlot reports key minus one, and walks all nine slots. It expects white exactly at that index and black everywhere else. The bar has nine children, as the existing test asserts, so the loop bound of 9 matches it. Xunit is already imported, so Theory and InlineData need no new using. Each case calls Play.Start itself, the same way the facts do.

The wrap test checks only single steps across the boundary. I extend it with a full turn in each direction from where it currently ends, slot 1 after scroll 2. Pressing e nine times must give 2, 3, up to 8, then 0 and finally 1, which is (2 + step) mod 9 for step 0 to 8. Pressing q nine times from 1 must give 0, 8, 7, down to 1, which is (9 - step) mod 9. Checking every step rather than just the end stops a bug that skips one slot and doubles another from hiding behind a correct final value.

On damage, the existing test registers a listener that only keeps the last value, and it makes one hit. A second hit that overwrote health instead of subtracting, or a listener fired twice per hit, would still pass. The new test counts calls and sums the amounts. Two hits of 5 and 7 must give two calls and a total of 12. Starting from 70, the value the damage test already relies on, health must then be 58 to three decimals. I keep the integer amounts so the sum compares exactly as a float.

For death, the current test only shows what a killing blow does. Nothing shows that a non-lethal hit leaves the player alone. A new test takes 69 from the 70, runs a frame, and expects the player to be active with 1 health left. It then takes 2 more, runs another frame, and expects the player disabled but not destroyed. I use the same != null comparison the death test uses, for the same reason about Unity's equality. I avoid landing exactly on 0, because whether zero health counts as death is not something the present lines settle. Taking 2 from 1 goes below zero either way.

The header comment says several checks rest on the scene's starting values. After this change, movement no longer depends on the spawn point. I say so there so the next reader knows which starting values still matter: the health of 70 and the ground item layout.

Every new call is one the file already makes: Play.Start, Play.Do with hold, press and scroll commands, Play.Slot, Play.Player, Engine.Frame, the PlayerMovement getters, GetCurrentItemSlot, OnDamage, TakeDamage and currentHealth. The only new type use is Vector3 and Color from UnityEngine, which is already imported. No existing assertion is dropped or loosened. The movement test keeps its 1.4 ratio and its direction checks, and only gets an honest baseline plus two extra checks.

One thing I am inferring is that every slot, including empty ones such as slot 8, carries an Outline child. The existing test reads outlines from slots 0 and 3, and the bar is built as nine alike children, so this is probably so. It is worth a look when the Theory first runs. Likewise the vertical test assumes nothing blocks the player within 30 counts of the spawn, the same kind of scene assumption the pickup test already makes about the items to the right.

@@ -3,7 +3,8 @@
  * ground pickups, damage feedback and death. Each test calls Play.Start, feeds scripted input
  * through Play.Do, and then reads components, the PlayerInventory and PlayerStats singletons, and
  * objects found by name. Several checks rest on the scene's starting values, such as a player
- * health of 70, which the damage test works out.
+ * health of 70, which the damage test works out. Movement is measured from wherever the scene
+ * places the player, so the spawn point itself is not assumed.
  */
 using Items;
 using Player;
@@ -19,17 +20,41 @@
     {
         Play.Start();
         var movement = Play.Player.GetComponent<PlayerMovement>();
+        Vector3 start = Play.Player.transform.position;
         Play.Do("hold d 60");
-        // This is taken as the walking distance, which holds only if the player starts at x 0.
-        float walked = Play.Player.transform.position.x;
+        // The walking distance is measured from the start position, and a horizontal key alone
+        // must not change the height.
+        float walked = Play.Player.transform.position.x - start.x;
+        Assert.True(walked > 0);
+        Assert.Equal(start.y, Play.Player.transform.position.y, 3);
         Assert.Equal((Direction.Right, Vector2.right), (movement.GetPlayerDirection(), movement.GetVectorFromLookingDirection()));
         Play.Do("hold w 1");
         Assert.Equal(Vector2.up, movement.GetVectorFromLookingDirection());
+        float walkedTo = Play.Player.transform.position.x;
         Play.Do("hold shift+a 60");
         // Running left for the same count must cover more than 1.4 times the walking distance,
-        // measured back from the walked position.
-        Assert.True(walked - Play.Player.transform.position.x > walked * 1.4f);
+        // measured back from where the walk ended.
+        Assert.True(walkedTo - Play.Player.transform.position.x > walked * 1.4f);
         Assert.Equal(Direction.Left, movement.GetPlayerDirection());
+    }
+
+    [Fact]
+    public void VerticalAndPlainLeftKeysMoveAlongTheirAxis()
+    {
+        Play.Start();
+        var movement = Play.Player.GetComponent<PlayerMovement>();
+        Vector3 start = Play.Player.transform.position;
+        Play.Do("hold s 30");
+        Vector3 down = Play.Player.transform.position;
+        Assert.Equal(Vector2.down, movement.GetVectorFromLookingDirection());
+        Assert.True(down.y < start.y);
+        Assert.Equal(start.x, down.x, 3);
+        Play.Do("hold w 30");
+        Assert.Equal(Vector2.up, movement.GetVectorFromLookingDirection());
+        Assert.True(Play.Player.transform.position.y > down.y);
+        Play.Do("hold a 30");
+        Assert.Equal((Direction.Left, Vector2.left), (movement.GetPlayerDirection(), movement.GetVectorFromLookingDirection()));
+        Assert.True(Play.Player.transform.position.x < start.x);
     }
 
     [Fact]
@@ -56,6 +81,30 @@
         Assert.NotNull(Play.Player.GetComponent<Wand>());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void EveryNumberKeySelectsItsSlotAlone(int key)
+    {
+        Play.Start();
+        Play.Do("press " + key);
+        int index = key - 1;
+        Assert.Equal(index, PlayerInventory.Instance.GetCurrentItemSlot());
+        // Exactly one outline is white, the one under the pressed key.
+        for (int slot = 0; slot < 9; slot++)
+        {
+            Color expected = slot == index ? Color.white : Color.black;
+            Assert.Equal(expected, Play.Slot(slot).GetComponentInChildren<Outline>().effectColor);
+        }
+    }
+
     [Fact]
     public void NextPreviousAndScrollWrapBothWays()
     {
@@ -70,6 +119,18 @@
         Assert.Equal(8, PlayerInventory.Instance.GetCurrentItemSlot());
         Play.Do("scroll 2");
         Assert.Equal(1, PlayerInventory.Instance.GetCurrentItemSlot());
+        // A full turn of nine steps in either direction visits every slot once and comes back to 1.
+        for (int step = 0; step < 9; step++)
+        {
+            Play.Do("press e");
+            Assert.Equal((2 + step) % 9, PlayerInventory.Instance.GetCurrentItemSlot());
+        }
+
+        for (int step = 0; step < 9; step++)
+        {
+            Play.Do("press q");
+            Assert.Equal((9 - step) % 9, PlayerInventory.Instance.GetCurrentItemSlot());
+        }
     }
 
     [Fact]
@@ -109,6 +170,22 @@
     }
 
     [Fact]
+    public void EachHitIsToldAndTheHealthAddsUp()
+    {
+        Play.Start();
+        var health = Play.Player.GetComponent<Health.Health>();
+        int hits = 0;
+        float total = 0;
+        health.OnDamage += damage => { hits++; total += damage; };
+        health.TakeDamage(5);
+        health.TakeDamage(7);
+        // Both hits reach the listener once each, and 70 minus 12 leaves 58.
+        Assert.Equal(2, hits);
+        Assert.Equal(12f, total);
+        Assert.Equal(58f, health.currentHealth, 3);
+    }
+
+    [Fact]
     public void DeathDisablesOrDestroysAsTheFlagsSay()
     {
         Play.Start();
@@ -124,6 +201,22 @@
     }
 
     [Fact]
+    public void APlayerLeftWithHealthStaysActive()
+    {
+        Play.Start();
+        var health = Play.Player.GetComponent<Health.Health>();
+        health.TakeDamage(69);
+        Engine.Frame();
+        // 70 minus 69 leaves 1, so the player is still active until a further hit goes below zero.
+        Assert.True(Play.Player.activeSelf);
+        Assert.Equal(1f, health.currentHealth, 3);
+        health.TakeDamage(2);
+        Engine.Frame();
+        Assert.False(Play.Player.activeSelf);
+        Assert.True(Play.Player != null);
+    }
+
+    [Fact]
     public void ABloodSplatShowsOneOfItsSprites()
     {
         Play.Start();
